The row-to-object mapper that fills the XML classes is too strict. A NULL in a numeric column makes the whole read fail. A property of a nullable type can never be filled. Only the four catalog enumerations can be read, and any other enumeration makes the read fail. A column whose name differs from the property only in letter case is silently ignored. For optional elements, the generated classes' "…Specified" flags are never set, so those values probably never reach the XML. Mapping should tolerate these cases so that query results produce complete, valid objects.

Today Llenar builds one object per row. For every column it asks typeof(T).GetProperty for the exact column name, and when a property comes back it sets the value returned by Convertir. Convertir handles four catalog enumerations through the To* switches and hands everything else to Convert.ChangeType with the invariant culture. That path is short, and each gap in it shows up as an exception or as a value that silently goes missing.

The first gap is NULL. A DBNull going into a decimal or int property reaches ChangeType, which asks DBNull for a decimal and gets an InvalidCastException. Take a reception row whose volume column is NULL. Today one such cell throws out of Llenar, and the caller catches it, logs it through OnError and loses the whole period. The second gap is Nullable<T>. ChangeType cannot target Nullable at all, so a decimal? property fails even when the cell holds a real number. The third gap is other enumerations. ChangeType from a string to an enum type throws, so only the four types with their own switch can come from the database.

The fourth gap is letter case. The existing comment already admits that a column named "fecha" will not fill Fecha. The fifth gap belongs to the XML classes. The names of the target types look schema-generated, and such classes probably pair each optional value-type element with a bool property named after it plus "Specified". The serializer writes the element only when that flag is true. Llenar never touches those flags, so a value it does set for an optional numeric element is probably dropped on output.

I want to keep the mapper as one place that understands these rules, rather than adding per-class patches in the query classes. I rewrite Llenar around a column-to-property resolution done once per table. BuscarPropiedad returns the exact match if there is one. Otherwise it returns the single public instance property whose name matches ignoring case. If two properties differ only in case, it returns null, so the column is ignored rather than filling a guess. Read-only properties also come back as null. Today such a match would make SetValue throw, and the summary already promises that unmatched columns are ignored, so ignoring them fits the contract. Resolving once per column is also what makes the Specified lookup cheap, since it would otherwise scan the columns for every cell.

BuscarEspecificado looks for the property name plus "Specified". It accepts it only if it is a writable bool and the result set has no column of that name. DataColumnCollection.Contains ignores case, so a query that wants to control the flag itself still can. The flag is set to true only after a non-NULL value has been assigned, so a NULL leaves it at whatever the constructor gave.

For NULL handling I must not change what callers get today where today works. A DBNull into a string goes through ChangeType, and DBNull's ToString gives an empty text. Into one of the four catalog enums, it becomes the empty text, which each switch maps to its default member. Those two outcomes stay. AdmiteNulo names the types whose NULL is still passed to Convertir: reference types, Nullable<T> and the four catalog enums. For any other value type, Llenar now skips the cell. The property keeps its constructor default and its Specified flag stays false, so the element is left out. Turning the NULL into zero inside Convertir would be the other obvious route, but it would write a zero the database never held.

Convertir itself gains two things. At the top, a Nullable<T> target unwraps: null or DBNull gives null, and anything else recurses with the underlying type. That recursion also covers a nullable catalog enum. After the four existing checks, any other enum type goes to a new ToEnum. ToEnum sits next to the To* switches and is public like them. It throws for null or DBNull, so a direct caller asking for a non-nullable enum still gets an exception, as today. Non-text values are converted to the enum's underlying type and mapped by number. Text is trimmed like the other switches. It is then matched, ignoring case, against each member's XmlEnum name or its member name. The XmlEnum name matters because generated enums spell codes as members like Item32011 with the real code in the attribute. If nothing matches, an integer written as text is tried. A number is accepted only when Enum.IsDefined agrees. An undefined value would pass here and typically fail later when the serializer meets it, so an ArgumentException naming the value and the type is raised instead.

Here is an example with a generic enum property fed the text "2 ". Today this is an InvalidCastException from ChangeType. With the new lines, a member whose XmlEnum name is "2" is returned if one exists. Otherwise the member whose number is 2 is returned, and if neither exists the ArgumentException is raised. For a decimal column holding 12.5 into a property typed decimal?, today ChangeType throws. With the new lines, the value recurses to decimal and 12.5 comes back.

The four special enums stay ahead of the generic path, so their forgiving defaults survive. " a" still gives A, an unknown tank state still gives F, and "32011 " with its trailing space still gives Item34008, because ToclaveProductoPEMEX does not trim. I leave that quirk alone; it is not what this work is about.

The other direct caller of Convertir fills configuration fields by FieldType. It keeps every result it gets today, because the only new branches are for Nullable targets and non-catalog enums, and both of those threw before. Such fields can now be nullable or of any enum.

The riskier consequence is the case-insensitive match. The reception code runs the same query into two different classes. A column that was silently ignored because of its case may now land on a property. If that property has an incompatible type, Convertir will throw where nothing happened before. The queries behind the reception and sales classes probably use schema names already, but that still has to be checked against their SELECT lists.

The class header comment gets one more clause, saying that Convertir accepts Nullable targets and other enums. The XmlEnumAttribute lookup needs System.Xml.Serialization, which the generated classes already depend on.

Tests should cover the following. A NULL in a non-nullable decimal leaves zero and a false Specified flag. A value in the same column sets both. A NULL string still gives an empty text, and a NULL estadoTanque still gives F. A decimal? receives null and 12.5. A lower-case column fills the property. Two properties differing only in case leave the column ignored. A column named fooSpecified in the query overrides the automatic flag. ToEnum resolves by XmlEnum name, by member name, by numeric column and by numeric text. It rejects an undefined number and a null.

@@ -4,7 +4,9 @@
  * database codes, hex text and certificate files into the values the program uses. strConexion and
  * Configuracion are static state that callers must set first: every database call uses the
  * connection string, and GuardaLog reads Configuracion. Query results flow from Consultar or
- * ConsultarPeriodo into Llenar, which uses Convertir and the To* switches for each column value.
+ * ConsultarPeriodo into Llenar, which uses Convertir and the To* switches for each column value;
+ * Convertir also accepts Nullable targets and any other enumeration by member name, XmlEnum name or
+ * number.
  * OnError sends its text to GuardaLog, and noCertificado uses ConvertToSTR.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Text;
+using System.Xml.Serialization;
 using IO = System.IO;
 using System.Security.Cryptography.X509Certificates;
 
@@ -107,31 +110,113 @@
         }
 
         /// <summary>
-        /// Crea un objeto del XML por cada fila; cada columna llena la propiedad del mismo nombre, las demás se ignoran.
+        /// Crea un objeto del XML por cada fila; cada columna llena la propiedad escribible del mismo nombre, las demás se ignoran.
         /// </summary>
         public static T[] Llenar<T>(DataTable Dt) where T : new()
         {
+            // Each column is matched to its property once for the whole table. An exact name
+            // wins; otherwise a single property that differs only in case is used, so a column
+            // named "fecha" fills a property Fecha.
+            int Columnas = Dt.Columns.Count;
+            PropertyInfo[] Propiedades = new PropertyInfo[Columnas];
+            PropertyInfo[] Especificados = new PropertyInfo[Columnas];
+            for (int c = 0; c < Columnas; c++)
+            {
+                Propiedades[c] = BuscarPropiedad(typeof(T), Dt.Columns[c].ColumnName);
+                if (Propiedades[c] != null)
+                    Especificados[c] = BuscarEspecificado(typeof(T), Propiedades[c], Dt.Columns);
+            }
+
             T[] Objetos = new T[Dt.Rows.Count];
             for (int i = 0; i < Dt.Rows.Count; i++)
             {
                 Objetos[i] = new T();
-                foreach (DataColumn Columna in Dt.Columns)
+                for (int c = 0; c < Columnas; c++)
                 {
-                    // GetProperty matches the column name exactly, case included, so a column
-                    // named "fecha" will not fill a property Fecha.
-                    PropertyInfo Propiedad = typeof(T).GetProperty(Columna.ColumnName);
-                    if (Propiedad != null)
-                        Propiedad.SetValue(Objetos[i], Convertir(Dt.Rows[i][Columna], Propiedad.PropertyType));
+                    PropertyInfo Propiedad = Propiedades[c];
+                    if (Propiedad == null)
+                        continue;
+
+                    object Valor = Dt.Rows[i][c];
+                    // A NULL for a value type that Convertir has no value for keeps the default
+                    // the constructor gave, and its Specified companion stays false so the
+                    // element is left out of the XML.
+                    bool Nulo = Valor is DBNull;
+                    if (Nulo && !AdmiteNulo(Propiedad.PropertyType))
+                        continue;
+
+                    Propiedad.SetValue(Objetos[i], Convertir(Valor, Propiedad.PropertyType));
+                    if (!Nulo && Especificados[c] != null)
+                        Especificados[c].SetValue(Objetos[i], true);
                 }
             }
             return Objetos;
         }
 
         /// <summary>
-        /// Convierte un valor de la base de datos al tipo del campo que llena; las claves pasan a su enumeración.
+        /// Busca la propiedad pública y escribible de una columna: primero con el nombre exacto y si no, sin distinguir mayúsculas.
+        /// </summary>
+        static PropertyInfo BuscarPropiedad(Type Tipo, string Nombre)
+        {
+            PropertyInfo Exacta = Tipo.GetProperty(Nombre);
+            if (Exacta != null)
+                return Exacta.CanWrite ? Exacta : null;
+
+            // Two properties that differ only in case make the name ambiguous, and then the
+            // column is ignored rather than filling either of them.
+            PropertyInfo Encontrada = null;
+            foreach (PropertyInfo Propiedad in Tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!string.Equals(Propiedad.Name, Nombre, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (Encontrada != null)
+                    return null;
+                Encontrada = Propiedad;
+            }
+            return Encontrada != null && Encontrada.CanWrite ? Encontrada : null;
+        }
+
+        /// <summary>
+        /// Busca la propiedad bool NombreSpecified que acompaña a una propiedad opcional, salvo que la consulta traiga su propia columna para ella.
+        /// </summary>
+        static PropertyInfo BuscarEspecificado(Type Tipo, PropertyInfo Propiedad, DataColumnCollection Columnas)
+        {
+            string Nombre = Propiedad.Name + "Specified";
+            if (Columnas.Contains(Nombre))
+                return null;
+
+            PropertyInfo Especificado = Tipo.GetProperty(Nombre);
+            if (Especificado == null || Especificado.PropertyType != typeof(bool) || !Especificado.CanWrite)
+                return null;
+            return Especificado;
+        }
+
+        /// <summary>
+        /// Indica si Convertir da un valor para un NULL de la base de datos en este tipo.
+        /// </summary>
+        static bool AdmiteNulo(Type Tipo)
+        {
+            // Reference types keep the ChangeType handling (a string gets an empty text), Nullable
+            // takes null, and the four catalog enums turn the empty text into their default.
+            return !Tipo.IsValueType
+                || Nullable.GetUnderlyingType(Tipo) != null
+                || Tipo == typeof(t_claveProductoPEMEX)
+                || Tipo == typeof(ControlesVolumetricosTQSEstadoTanque)
+                || Tipo == typeof(ControlesVolumetricosVTAVTADetalleTipoDeRegistro)
+                || Tipo == typeof(ControlesVolumetricosRECRECDocumentosTipoDocumento);
+        }
+
+        /// <summary>
+        /// Convierte un valor de la base de datos al tipo del campo que llena; las claves pasan a su enumeración y un NULL a null en los tipos Nullable.
         /// </summary>
         public static object Convertir(object Valor, Type Tipo)
         {
+            // A Nullable<T> target takes null for a NULL and otherwise the value converted to T,
+            // which ChangeType cannot do by itself.
+            Type Subyacente = Nullable.GetUnderlyingType(Tipo);
+            if (Subyacente != null)
+                return Valor == null || Valor is DBNull ? null : Convertir(Valor, Subyacente);
+
             // The four enum types are matched before ChangeType, which cannot turn a code string
             // into these enums.
             if (Tipo == typeof(t_claveProductoPEMEX))
@@ -142,6 +227,9 @@
                 return ToVTATipoRegistro(Valor.ToString());
             if (Tipo == typeof(ControlesVolumetricosRECRECDocumentosTipoDocumento))
                 return ToRECTipoDocumento(Valor.ToString());
+            // Any other enumeration is read by member name, XmlEnum name or number.
+            if (Tipo.IsEnum)
+                return ToEnum(Valor, Tipo);
             // InvariantCulture keeps decimal and date parsing independent of the machine's
             // regional settings.
             return System.Convert.ChangeType(Valor, Tipo, CultureInfo.InvariantCulture);
@@ -275,6 +363,51 @@
         }
 
 
+        /// <summary>
+        /// Convierte un valor de la base de datos a cualquier enumeración: por el nombre de su miembro, por el nombre de su XmlEnum o por su número.
+        /// </summary>
+        public static object ToEnum(object Valor, Type Tipo)
+        {
+            if (Valor == null || Valor is DBNull)
+                throw new InvalidCastException(string.Format("No se puede convertir un valor nulo a {0}.", Tipo.Name));
+
+            object Numero = null;
+            string Texto = Valor as string;
+            if (Texto == null)
+            {
+                // Numeric columns give the member with that number directly.
+                Numero = System.Convert.ChangeType(Valor, Enum.GetUnderlyingType(Tipo), CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Text is trimmed like in the other converters. Generated enums often spell a code
+                // as a member such as Item32011 with the code itself in XmlEnum, so both names
+                // are accepted, without regard to case.
+                Texto = Texto.Trim();
+                foreach (FieldInfo Miembro in Tipo.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    XmlEnumAttribute Atributo = (XmlEnumAttribute)Attribute.GetCustomAttribute(Miembro, typeof(XmlEnumAttribute));
+                    if ((Atributo != null && string.Equals(Atributo.Name, Texto, StringComparison.OrdinalIgnoreCase))
+                        || string.Equals(Miembro.Name, Texto, StringComparison.OrdinalIgnoreCase))
+                        return Miembro.GetValue(null);
+                }
+
+                long Entero;
+                if (long.TryParse(Texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out Entero))
+                    Numero = Entero;
+            }
+
+            // Only numbers that belong to a member are accepted, since an undefined value would
+            // fail later when the XML is written.
+            if (Numero != null)
+            {
+                object Resultado = Enum.ToObject(Tipo, Numero);
+                if (Enum.IsDefined(Tipo, Resultado))
+                    return Resultado;
+            }
+            throw new ArgumentException(string.Format("El valor '{0}' no corresponde a ningún miembro de {1}.", Valor, Tipo.Name));
+        }
+
         //Cambio de cadena hexa a string
         public static string ConvertToSTR(string HexValue)
         {
